Island mode trusts whatever it finds in PlayerPrefs. If an area's stored progress is above that area's stage count, for example after the stage table shrinks or a save is damaged, the area can never be marked cleared, so the final result can never be reached. A negative value is handed straight to the stage pins. Cleared-flag bits that belong to no area survive loading. Any stored all-cleared value except the "false" one counts as cleared, even when the areas are not all cleared. Loading should bring progress and flags back into a consistent state and save that state back.

Initialize fills mAreaProgress directly from PlayerPrefs.GetInt for the three progress keys. It copies ProgressAreaClear into mAreaCleared unchanged. It sets isAllCleared to true for any stored ProgressAllClear value other than PrefKeys.IntFalse. The only default is 0 for a missing key. Nothing checks the loaded numbers against the stage table or against each other. The rest of the class assumes they are consistent. The class comment says memory mirrors PlayerPrefs, and that holds, but the stored state itself is never checked.

The worst case is progress above the stage count. AddClearedStage only increments while mAreaProgress[area] is below mStageData.GetAreaStageLength(area). SetAreaCleared needs an exact match and rejects any progress that differs from the stage count. Suppose ProgressWater holds 5 and three stages carry the water element. AddClearedStage then fails every time with "Area stage range over!". SetAreaCleared fails every time with the incomplete warning. The water flag is never set, GetClearedArea never reaches mAreaLength, and SetAllCleared can never succeed. The player is locked out of the ending. Clearing stages cannot fix this; only the delete-save path can.

A negative stored value does less harm but is still wrong. With ProgressWater at -2, GetClearedStage returns -2, and the island manager passes that straight to the pins' SetDrawNum. It would also take five clears instead of three to finish the area.

The flags have two smaller problems. Stored bits that belong to no area stay in mAreaCleared. GetClearedArea walks the lowest mAreaLength bits, while SetAreaCleared and IsAreaCleared use the bit at (int)area. So the count and the per-area query read the same word in two different ways. The all-cleared flag is decided separately from the area flags. A stray value in ProgressAllClear makes IsAllCleared true with nothing cleared. The comment on SetAllCleared even says the flag is only set there, but loading can effectively set it too.

My fix is to sanitise once, in Initialize, and write back any correction. The alternative is to loosen every reader: use ">=" in SetAreaCleared, clamp in GetClearedStage, and so on. That would spread the same check over several methods and still leave bad values in storage. Loading is the one place where outside data enters. Once it is in range there, the existing methods are correct as they stand. For in-range progress, SetAreaCleared's exact match becomes the same as "progress reached the count". So its "!=" and its comment about zero-stage areas can stay.

For progress, a private helper reads one key and raises it to at least 0. If mStageData is loaded, it also lowers the value to the area's stage count. If the result differs from what was stored, it logs a warning with the old and new value and writes the corrected value back to the same key. Writing back matters because of ApplyIslandSaveData. That method writes memory out and then calls Initialize again. Without the write-back, storage would keep the bad number until the next clear happened to overwrite it. I only write when something changed, so a normal load still touches no keys.

mStageData can still be null after the Resources.Load in Initialize. Today Initialize never touches it, so a missing asset only fails later inside AddClearedStage or SetAreaCleared. I don't want loading to start throwing a null reference where it did not before. So the upper clamp runs only when the table is present, and the lower bound of 0 always applies. Mathf.Max and Mathf.Min come from UnityEngine, which is already imported.

For the area flags, the three elements are listed once in a static read-only array in the same order as their keys. A mask is built by OR-ing 0x1 << (int)area over that array, which is exactly the bit SetAreaCleared writes. Loading keeps only masked bits and writes back if any were dropped. GetClearedArea counts IsAreaCleared over the same array instead of shifting through the low bits. It therefore reads exactly the bits that SetAreaCleared writes and the mask keeps, whatever numbers the enum assigns. If the enum numbers the areas 0, 1 and 2, the count is the same as today: all three bits give 3, and a value of 0b1000 gives 0. mAreaLength becomes the array length, which is still 3. It is set at the top of Initialize now, because the all-cleared check below needs it during loading.

IsAreaCleared tests "> 0" on the masked value. Its comment claims this also covers the sign bit, which is false: a bit at position 31 makes the result negative. Testing "!= 0" makes the comment true. It also changes nothing for the low bits the three areas use.

The all-cleared flag is now true only if the stored value equals PrefKeys.IntTrue and GetClearedArea() is at least mAreaLength. That is the same condition SetAllCleared requires before it writes IntTrue. A legitimate save therefore loads exactly as before. SetAllCleared only ever stores IntTrue after all flags are set, and the delete-save path is the only thing that clears flags, and it resets this key as well. If the stored value is not IntFalse but fails this test, I write IntFalse back and log a warning. A missing key still defaults to IntFalse and leads to no write. The comment on SetAllCleared needs to say that loading can now reset an inconsistent flag.

I deliberately leave area flags whose progress is below the stage count. That can happen legitimately when stages are added to an area the player already finished. Removing the flag would take away a visible "area cleared" state the player earned. It also fits no clean definition of corruption, so it stays.

Examples with three water stages. Stored ProgressWater 5: today it loads 5 and the area is stuck. With the fix it loads 3, storage is rewritten to 3, and SetAreaCleared(WATER) succeeds. Stored -2: today GetClearedStage returns -2. With the fix it returns 0 and the key holds 0. Stored ProgressAllClear set to IntTrue with only two area bits: today IsAllCleared is true. With the fix it is false and the key becomes IntFalse.

Tests should pin down: clamping above and below, including the written-back key; the unchanged result for in-range values with no writes; stray flag bits being dropped while the three area bits stay; and an all-cleared value being kept only with all three flags set. The existing water-area assertions, including the count of 2 cleared areas, should still pass unchanged.

@@ -17,6 +17,13 @@
 
         //managing the progress of each 3 areas
         private int mAreaLength;
+        //the elements that own an area, in the order their progress keys are stored
+        private static readonly IslandStageElementType[] sAreaElements =
+        {
+            IslandStageElementType.FLAME,
+            IslandStageElementType.WATER,
+            IslandStageElementType.LIGHT,
+        };
         [System.NonSerialized]
         public Dictionary<IslandStageElementType, int> mAreaProgress = new Dictionary<IslandStageElementType, int>();
         //依存
@@ -27,6 +34,10 @@
         /// </summary>
         public void Initialize()
         {
+            // Must match the number of areas GetClearedArea counts and the count SetAllCleared
+            // compares against; set first because the all cleared check below relies on it.
+            mAreaLength = sAreaElements.Length;
+
             //データ取得調整
             if (mStageData == null)
             {
@@ -36,19 +47,74 @@
             //initializing the progress of each element's stage
             mAreaProgress.Clear();
             // Missing keys read as 0, so a fresh install starts every area at zero cleared stages;
+            // stored values outside 0 .. the area's stage count are pulled back into range and
+            // written back, so an area can always still be completed.
             // Add would throw on a duplicate key, which is why Clear runs first.
-            mAreaProgress.Add(IslandStageElementType.FLAME, PlayerPrefs.GetInt(PrefKeys.ProgressFlame, 0));
-            mAreaProgress.Add(IslandStageElementType.WATER, PlayerPrefs.GetInt(PrefKeys.ProgressWater, 0));
-            mAreaProgress.Add(IslandStageElementType.LIGHT, PlayerPrefs.GetInt(PrefKeys.ProgressLight, 0));
+            mAreaProgress.Add(IslandStageElementType.FLAME, LoadAreaProgress(IslandStageElementType.FLAME, PrefKeys.ProgressFlame));
+            mAreaProgress.Add(IslandStageElementType.WATER, LoadAreaProgress(IslandStageElementType.WATER, PrefKeys.ProgressWater));
+            mAreaProgress.Add(IslandStageElementType.LIGHT, LoadAreaProgress(IslandStageElementType.LIGHT, PrefKeys.ProgressLight));
 
             //initializing all cleared condition
-            mAreaCleared = PlayerPrefs.GetInt(PrefKeys.ProgressAreaClear, 0);
-            // Any stored value other than IntFalse counts as cleared.
-            isAllCleared = (PlayerPrefs.GetInt(PrefKeys.ProgressAllClear, PrefKeys.IntFalse) == PrefKeys.IntFalse) ? false : true;
-
-            // Must match the number of area bits GetClearedArea scans and the count SetAllCleared
-            // compares against.
-            mAreaLength = 3;
+            // Only the bits that belong to an area are kept, so IsAreaCleared and GetClearedArea
+            // always read the same flags.
+            int storedAreaCleared = PlayerPrefs.GetInt(PrefKeys.ProgressAreaClear, 0);
+            mAreaCleared = storedAreaCleared & GetAreaMask();
+            if (mAreaCleared != storedAreaCleared)
+            {
+                DebugLogManager.I.AddWarning("IslandProgressData.cs Initialize : Unknown area cleared flags dropped.");
+                PlayerPrefs.SetInt(PrefKeys.ProgressAreaClear, mAreaCleared);
+            }
+
+            // The all cleared flag only holds when it was stored as IntTrue and every area is
+            // flagged, the same condition SetAllCleared demands before writing it.
+            int storedAllCleared = PlayerPrefs.GetInt(PrefKeys.ProgressAllClear, PrefKeys.IntFalse);
+            isAllCleared = storedAllCleared == PrefKeys.IntTrue && GetClearedArea() >= mAreaLength;
+            if (!isAllCleared && storedAllCleared != PrefKeys.IntFalse)
+            {
+                DebugLogManager.I.AddWarning("IslandProgressData.cs Initialize : All cleared flag does not match the area progress, reset.");
+                PlayerPrefs.SetInt(PrefKeys.ProgressAllClear, PrefKeys.IntFalse);
+            }
+        }
+
+        /// <summary>
+        /// Reads one area's progress from PlayerPrefs and keeps it within 0 .. the area's stage count
+        /// </summary>
+        /// <param name="area">the element of the area</param>
+        /// <param name="key">the PlayerPrefs key holding the area's progress</param>
+        /// <returns></returns>
+        private int LoadAreaProgress(IslandStageElementType area, string key)
+        {
+            int stored = PlayerPrefs.GetInt(key, 0);
+            int progress = Mathf.Max(stored, 0);
+            // Without the stage table only the lower bound can be checked.
+            if (mStageData != null)
+            {
+                progress = Mathf.Min(progress, mStageData.GetAreaStageLength(area));
+            }
+
+            if (progress != stored)
+            {
+                DebugLogManager.I.AddWarning("IslandProgressData.cs LoadAreaProgress : " + area + " area's progress " + stored + " is out of range, corrected to " + progress + ".");
+                //apply correction to PlayerPrefs
+                PlayerPrefs.SetInt(key, progress);
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Builds the mask of the cleared flag bits that belong to an area
+        /// </summary>
+        /// <returns></returns>
+        private int GetAreaMask()
+        {
+            int mask = 0;
+            foreach (IslandStageElementType area in sAreaElements)
+            {
+                mask |= 0x1 << (int)area;
+            }
+
+            return mask;
         }
 
         /// <summary>
@@ -137,7 +203,7 @@
         {
             // Tests the same bit SetAreaCleared writes; the check is on nonzero, which also holds
             // for the sign bit.
-            if ((mAreaCleared & (0x1 << (int)area)) > 0)
+            if ((mAreaCleared & (0x1 << (int)area)) != 0)
             {
                 return true;
             }
@@ -151,18 +217,16 @@
         /// <returns></returns>
         public int GetClearedArea()
         {
-            // Counts only the lowest mAreaLength bits, e.g. mAreaCleared 0b111 gives 3 and 0b1000
-            // gives 0.
+            // Counts the flags of the areas only, through the same bits IsAreaCleared tests, so
+            // every area flagged gives 3 and a bit that belongs to no area is never counted.
             int count = 0;
-            int areaBit = mAreaCleared;
             //check every cleared areas
-            for (int i = 0; i < mAreaLength; i++)
-            {
-                if ((areaBit & 0x01) > 0)
+            foreach (IslandStageElementType area in sAreaElements)
+            {
+                if (IsAreaCleared(area))
                 {
                     count++;
                 }
-                areaBit >>= 1;
             }
 
             return count;
@@ -175,8 +239,8 @@
         /// <returns></returns>
         public bool SetAllCleared()
         {
-            // Needs every area flagged first; the flag is only ever set here, never cleared except
-            // by deleting the save.
+            // Needs every area flagged first; the flag is only ever set here, and cleared only by
+            // deleting the save or by Initialize when the stored flags do not back it up.
             if (GetClearedArea() < mAreaLength)
             {
                 DebugLogManager.I.AddWarning("IslandProgressData.cs SetAllCleared : Game progress incomplete.");
@@ -217,7 +281,7 @@
         public void ApplyIslandSaveData()
         {
             // Writes the current memory values out, then reloads them so memory and storage stay
-            // in step.
+            // in step; the reload corrects and saves back any value that is out of range.
             PlayerPrefs.SetInt(PrefKeys.ProgressFlame, mAreaProgress[IslandStageElementType.FLAME]);
             PlayerPrefs.SetInt(PrefKeys.ProgressWater, mAreaProgress[IslandStageElementType.WATER]);
             PlayerPrefs.SetInt(PrefKeys.ProgressLight, mAreaProgress[IslandStageElementType.LIGHT]);
